Once a regression is fitted, the calculator reports coefficients and fit statistics but cannot apply the fit to data it was not built from. Anyone who wants a forecast must multiply the coefficients by hand, and has no way to get its uncertainty, because that needs the inverse matrix held privately. We want to pass new observations, in the same regressor layout as the original data, and get the expected outcome for each row and the standard error of each prediction. Fits with dropped columns must work too. All existing results stay as they are.

GetError already does most of what a forecast needs. It builds the extended matrix, multiplies it by the coefficients as a column matrix and then subtracts the outcomes. The product before that subtraction is exactly the fitted value per observation, but it is only ever computed for _incomings and is used up on the spot in the residual sum of squares. So the class evaluates its own model, yet only on the data it was fitted to, and only to hand back one number.

A caller can rebuild the expected value from the coefficients, remembering that the constant term comes first. The standard error is another matter. For a new row x it is the square root of sigma² (1 + x (XᵀX)⁻¹ xᵀ), and the inverse in that formula lives in a private field. That is why both answers belong here: the first is a convenience, while the second cannot be had from outside without solving the regression again.

I take the product out of GetError into a small private helper that accepts any matrix of regressors, and let both GetError and the new prediction method call it. I keep the multiplication as matrix times column matrix instead of switching to matrix times vector. The arithmetic is single precision, and a different summation path could shift the last digits of the error that GetError returns today. With the same operations in the same order, that value has no reason to move.

The residual degrees of freedom need the same treatment. GetParameters works them out as observations minus regressors minus one, and the prediction error must divide by the very same number, or its sigma² would disagree with the reported SigmaSquare. I could call GetParameters and read SigmaSquare from the result, but that also constructs the F and Student distributions, which have nothing to do with a forecast and probably reject zero degrees of freedom. One shared helper for the count is lighter and keeps the two in step.

Dropped columns are the case that needs care. The coefficients carry zeros at those positions, so the expected value needs no special handling. The inverse does not: it covers only the columns that were kept, so each new row has to lose the same columns before it is multiplied. CutColumns already does that. The consequence is that a dropped regressor has no influence at all. If the coefficients are -0.6667, 1.5 and 0, the rows (4, 4) and (4, 9) both give 5.3333, and neither the value nor its error warns that the second row breaks the pattern of the fitted data.

A small example shows the numbers. With one regressor 1, 2, 3 and outcomes 1, 2, 4, the fit is -0.6667 + 1.5x and GetError gives about 0.1667, today and afterwards. Today there is nothing to ask about x = 4. With the new methods the expected outcome is about 5.3333, and with one degree of freedom the standard error is about 0.7454. At x = 2, the centre of the data, the error is about 0.4714, so it grows with distance from the centre as it should.

When there are no degrees of freedom left, sigma² is a float divided by zero, so the prediction error comes out as infinity, or NaN if the residual error is exactly zero. I leave that visible, since no finite figure would be honest there. A nearly singular fit can also produce NaN if rounding pushes the variance below zero. Rows with the wrong number of regressors do not fit the multiplication, and I rely on the matrix library to refuse them.

Tests should pin the values above for x = 2 and x = 4, and check that predicting the original rows and summing the squared residuals agrees with GetError within tolerance. A fit with a duplicated regressor and enough observations should return finite errors for new rows, which proves that the columns are dropped consistently. The figures from GetParameters should be compared before and after on one ordinary data set.

@@ -4,7 +4,8 @@
  * normal equations, coefficients = (XᵀX)⁻¹Xᵀy. When that inverse comes back with NaN, columns are
  * dropped until it does not, and zeros are put back in their places. GetParameters then uses the
  * stored inverse, coefficients and data to compute the residual error, R², the F test and
- * per-coefficient p-values from Math.NET distributions.
+ * per-coefficient p-values from Math.NET distributions. Predict and GetPredictionErrors apply the
+ * fit to new observations.
  */
 using System;
 using System.Collections.Generic;
@@ -151,13 +152,11 @@
 
         public float GetError ()
         {
-            var matrixA = DenseMatrix.OfArray (CreateExtendedMatrix (_incomings));
             var matrixB = new DenseVector (_outgoings);
-            var matrixC = new DenseVector (_coefficients);
 
             // Residual sum of squares (Xb - y)ᵀ(Xb - y) on the full design matrix, with cut
             // coefficients counted as zero.
-            Matrix<float> multip = matrixA.Multiply (matrixC.ToColumnMatrix ()).Subtract (matrixB.ToColumnMatrix ());
+            Matrix<float> multip = ComputeOutcomes (_incomings).Subtract (matrixB.ToColumnMatrix ());
             return multip.Transpose ().Multiply (multip).ToArray () [0, 0];
         }
 
@@ -173,7 +172,7 @@
             var m = _incomings.GetLength (1); // Количество регрессоров
 
             // e.g. 50 observations and 3 regressors give n = 46.
-            var n = regressorsCount - m - 1; // Степени свободы остатков
+            var n = GetErrorFreedomDegree (); // Степени свободы остатков
             var K = m; // Степени свободы модели
             var N = regressorsCount; // Количество наблюдений
 
@@ -244,6 +243,49 @@
             };
         }
 
+        public float[] Predict (float[,] incomings)
+        {
+            // One expected outcome per row; the columns are the regressors in their fitted order.
+            return ComputeOutcomes (incomings).Column (0).ToArray ();
+        }
+
+        public float[] GetPredictionErrors (float[,] incomings)
+        {
+            var rows = DenseMatrix.OfArray (CreateExtendedMatrix (incomings));
+
+            // The stored inverse covers only the kept columns, so the same cuts apply here.
+            if (_cutIndexes != null)
+            {
+                rows = CutColumns (rows, _cutIndexes);
+            }
+
+            var sigmaSquare = GetError () / GetErrorFreedomDegree ();
+            var weighted = rows.Multiply (_inversedMatrix);
+            var errors = new float[rows.RowCount];
+
+            for (var i = 0; i < rows.RowCount; i++)
+            {
+                // Variance of a single new outcome at row x is sigma² (1 + x (XᵀX)⁻¹ xᵀ).
+                var leverage = weighted.Row (i).DotProduct (rows.Row (i));
+                errors [i] = (float) Math.Sqrt (sigmaSquare * (1 + leverage));
+            }
+
+            return errors;
+        }
+
+        private Matrix<float> ComputeOutcomes (float[,] incomings)
+        {
+            var matrixA = DenseMatrix.OfArray (CreateExtendedMatrix (incomings));
+            var matrixC = new DenseVector (_coefficients);
+
+            return matrixA.Multiply (matrixC.ToColumnMatrix ());
+        }
+
+        private int GetErrorFreedomDegree ()
+        {
+            return _incomings.GetLength (0) - _incomings.GetLength (1) - 1;
+        }
+
         private float GetSumOfSquares (float[] outgoings)
         {
             // Total sum of squares about the mean of the outcomes, not about zero.
